When the condition of a while statement is faulty, the error should always point at the while token. Today that holds only while the loop is executing. If the condition expression fails while the accessed variable names are being gathered, the exception leaves without any token being recorded, so a report author may be sent to the wrong statement or to none.

A broken condition should be attributed to its while token in both situations. Errors from statements nested in the loop must keep their own attribution, and loop execution, output and the exceptions themselves must stay as they are.

The while statement uses its condition expression for two purposes. ExecuteCommand evaluates it to decide whether the body runs, and GetAccessedVariableNames asks it which variables it reads. Both start from the same call, scriptEnvironment.GetExpression(ConditionExpression), so a condition that cannot be turned into an expression can fail in either method.

The two methods treat that failure differently. In ExecuteCommand both evaluations sit in a try block whose catch calls SetErrorTokenIndex(TokenIndex) and rethrows. In GetAccessedVariableNames there is a single return statement with no handling at all. If GetExpression throws there, or the expression fails while listing its names, the exception travels up and the environment is never told that the while token is at fault.

That matters because the recorded index is probably what turns an exception into a position in the script. I still have to check how the callers use it, and whether names are gathered before execution, but if they are, a malformed condition surfaces there first and the careful handling in ExecuteCommand never gets its turn. The index would then hold whatever was set earlier, or nothing useful.

Take a while statement whose TokenIndex is 7 and whose condition is the incomplete text "count <", and assume GetExpression rejects it with an exception. Executing the loop today records 7 and rethrows. Calling GetAccessedVariableNames today throws the same exception but records nothing, so an index of 3 left by something else stays 3. With the new lines both calls record 7, and the exception still reaches the caller through a bare throw, so its type and stack trace survive.

The smallest remedy is a third copy of the try and catch in GetAccessedVariableNames. I decide against it because the gap exists precisely because the rule is written out separately at each use of the condition, and one use was missed. A small private method, ReadCondition, takes the work to do as a function, runs it, and on failure records TokenIndex and rethrows. Everything that touches the condition goes through it. It is generic because one use yields a bool and the other a set of variable names, and letting the compiler infer the type means I do not have to spell out what the expression's own method returns. Func brings in the System namespace, which is the only new import.

The boundary of that protection needs care in GetAccessedVariableNames. The current expression calls the base implementation first and then merges in the names from the condition. The base call probably walks the nested statements, and a failure in one of them belongs to that statement. If I wrapped the whole return statement, an error nested inside the loop would be overwritten with the index of the while token. So the base call is made first, outside ReadCondition, and only the condition lookup is wrapped. The order of the two steps and the direction of the merge stay as they are.

In ExecuteCommand, once evaluation is a single call, the separate condition variable has no purpose. At present the condition is computed once ahead of the loop and again at the end of each pass. Putting the call into the while header evaluates it at exactly the same moments: before the first pass, and after the literal text up to the end marker has been appended for each following one. No statement sits between the old second evaluation and the next test of the variable, so nothing is reordered.

A counting loop confirms this. With count starting at 0, a condition of count < 2 and a body that adds one, the present lines evaluate to true, true and false, giving two passes and three evaluations. The new header gives the same sequence. A condition that is false at the start still gives one evaluation and no pass. If the condition becomes invalid only after the first pass, the failure is still caught on the second evaluation and recorded against the while token, with the first pass already in the result.

One language rule deserves a look, since ExecuteCommand takes documentPosition by reference and a lambda may not capture a ref parameter. The function passed to ReadCondition uses only scriptEnvironment, expressionEnvironment and the ConditionExpression property, so it compiles. Each test of the condition creates a small delegate, which is negligible beside looking up and evaluating an expression. The body is still executed outside the wrapper, so errors raised by nested statements during a pass are not claimed by the loop.

The remark that nothing here limits the number of iterations remains true, and it moves to the loop header next to the note about zero passes. I do not add a limit, because a long loop can be legitimate and that is a separate decision. The documentation of ConditionExpression and of GetAccessedVariableNames gains a remark on the attribution, so the next reader knows it is intended in both methods.

A test should use an environment that remembers the last index it was given and throws from GetExpression for the condition. It should assert that GetAccessedVariableNames lets the same exception through and leaves the while token's index recorded. A second case should have a nested statement fail while names are gathered and assert that the while token's index is not recorded. Two more should pin down execution: a condition that fails only on its second evaluation, and the counting loop above with its two passes and three evaluations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using welvanix.core.framework.services.expressions;
@@ -14,6 +15,10 @@
 		/// <summary>
 		/// Gets or sets the expression that represents the condition of the while loop.
 		/// </summary>
+		/// <remarks>
+		/// Errors in this expression are attributed to the while token, both when the loop is executed and when the
+		/// accessed variable names are determined.
+		/// </remarks>
 		public string ConditionExpression { get; set; }
 
 		/// <summary>
@@ -43,21 +48,10 @@
 			// that the nested statements run again from the same place.
 			int loopStatementPosition = EndPosition + 1;
 
-			bool condition;
-			try
-			{
-				// The condition is evaluated before the first pass, so a false condition runs the
-				// body zero times. Evaluation errors are attributed to the while token.
-				condition = scriptEnvironment.GetExpression(ConditionExpression).EvaluateBoolValue(expressionEnvironment);
-			}
-			catch
-			{
-				scriptEnvironment.SetErrorTokenIndex(TokenIndex);
-
-				throw;
-			}
-
-			while (condition)
+			// The condition is evaluated before each pass, so a condition that is false at the start
+			// runs the body zero times. Nothing in this method limits the number of iterations. The
+			// body must change the variables the condition reads, or the loop never ends.
+			while (ReadCondition(scriptEnvironment, () => scriptEnvironment.GetExpression(ConditionExpression).EvaluateBoolValue(expressionEnvironment)))
 			{
 				documentPosition = loopStatementPosition;
 
@@ -66,18 +60,6 @@
 				base.ExecuteCommand(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
 
 				AppendToResult(result, document, documentPosition, EndLoopStatement.StartPosition - 1, scriptEnvironment);
-				try
-				{
-					// Nothing in this method limits the number of iterations. The body must change
-					// the variables the condition reads, or the loop never ends.
-					condition = scriptEnvironment.GetExpression(ConditionExpression).EvaluateBoolValue(expressionEnvironment);
-				}
-				catch
-				{
-					scriptEnvironment.SetErrorTokenIndex(TokenIndex);
-
-					throw;
-				}
 			}
 
 			// The end marker is executed only once, after the final iteration, using the
@@ -91,9 +73,35 @@
 		/// </summary>
 		/// <param name="scriptEnvironment">The script environment.</param>
 		/// <returns>The dictionary containing the variable names.</returns>
+		/// <remarks>An error in the condition expression is attributed to the while token.</remarks>
 		public override Dictionary<string, bool> GetAccessedVariableNames(IScriptExecutionEnvironment scriptEnvironment)
 		{
-			return base.GetAccessedVariableNames(scriptEnvironment).Merge(scriptEnvironment.GetExpression(ConditionExpression).GetAccessedVariableNames());
+			// This call stays outside of ReadCondition, so that an error in a nested statement is
+			// not attributed to the while token.
+			Dictionary<string, bool> variableNames = base.GetAccessedVariableNames(scriptEnvironment);
+
+			return variableNames.Merge(ReadCondition(scriptEnvironment, () => scriptEnvironment.GetExpression(ConditionExpression).GetAccessedVariableNames()));
+		}
+
+		/// <summary>
+		/// Reads a value from the condition expression and attributes any error to the while token.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value to read.</typeparam>
+		/// <param name="scriptEnvironment">The script environment.</param>
+		/// <param name="read">The function that reads the value from the condition expression.</param>
+		/// <returns>The value returned by the function.</returns>
+		private TResult ReadCondition<TResult>(IScriptExecutionEnvironment scriptEnvironment, Func<TResult> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch
+			{
+				scriptEnvironment.SetErrorTokenIndex(TokenIndex);
+
+				throw;
+			}
 		}
 	}
 }
